The 1099-NEC Copy C output is all or nothing. If a paper jam spoils two sheets in the middle of a long run, the user has to print the whole batch again or rebuild the list of forms by hand.

Let callers ask for a run of consecutive pages, numbered from 1, both for the PDF stream and for direct printing. Let them also ask how many pages a batch fills. A range running past the end should stop at the last page. A range that is reversed, starts below 1 or starts past the end should be refused with a clear error. Calls without a range must behave as they do today.

Both entry points take a list of forms and a PrintParameters and nothing that says which part of the output is wanted. Each extracts the 1099-NEC items, throws if there are none, turns every item into a field list and hands all the lists to FillFormsData. What comes back is the full set of pages, and the file's own header says each of them is applied in order. No step exists where a caller could narrow that set.

The need follows from the job. This class fills paper forms, and paper jams, smears and runs out. When that happens the sensible request is "give me sheets 3 to 4 again". Today the only answer is to pass a shorter list, so the caller must work out which objects ended up on which sheet. That is awkward because the class drops anything that is not an I_1099_NEC before it counts, so positions in a mixed list and positions in the printed stack need not agree.

For that reason I want the range expressed in pages of the finished output and not in indexes of the input list. A person holding the stack counts sheets. The selection therefore belongs after FillFormsData, on the list of pages, where position n minus 1 is sheet n by construction. Filtering the input forms first would give the same result while there is one slot per page, but it would quietly go wrong if FORMS_PER_PAGE ever changed, since the packing branch would then put several forms on one page.

The range could also live on PrintParameters, which both methods already receive. I decide against it: that type is shared beyond this class, and a setting there would suggest that every form printer honours it. An overload with two extra integers keeps the promise where it is kept. Optional parameters on the existing methods are no good either, because the class implements IPrint and a method with extra parameters, even optional ones, does not satisfy an interface member with two. So the two-argument methods stay as they are and forward to the new overloads with 1 and int.MaxValue.

That default needs the upper end to be forgiving. I take the smaller of the requested last page and the page count, so int.MaxValue simply means "to the end". It is also what a user expects from a print range: asking for 4 to 99 of a five-page batch gives pages 4 and 5. The lower end is different. If the first page is past the end there is nothing to print, and an empty document or a silent no-op at the printer would hide the mistake, so that case throws.

The two other bad ranges, a first page below 1 and a last page before the first, can be recognised without looking at the forms at all. I check them at the top of the new overloads, before any item is converted. All three cases use ArgumentOutOfRangeException with the offending value, so a caller can tell them from the plain Exception that reports that no printable forms were found. The old two-argument calls can never trigger them: 1 to int.MaxValue is a valid range, and once the check for no items has passed there is at least one page.

A caller offering a range also has to know its upper limit. Counting the input list is unreliable for the reason given above, so I add a method that returns the page count. It runs the same extraction and the same page building and returns the size of the result. For input without any 1099-NEC item it gives 0 and does not throw, because "how many" has an honest answer there; printing such input still fails as before.

With counting added, the steps from items to pages would be written out three times. They already stand twice, almost word for word, and a page count is only trustworthy if it comes from exactly the code that makes the pages. So the conversion loop and the FillFormsData call move into one private helper that takes the extracted items and the parameters. The extraction and the check for an empty list stay in the entry points, because the count must not throw there. The cast to _1099_NEC moves over unchanged, and so does the Copy_B test that picks the branch.

Take a batch of five 1099-NEC items, A to E, where C and D were spoiled. Under the present code any call yields five pages, A to E, and there is no argument that changes this. With the new overload and a range of 3 to 4, the page list still has five entries, the end is the smaller of 4 and 5, and GetRange starts at index 2 and takes 4 - 3 + 1 = 2 entries, which are C and D. The two-argument call turns into 1 to int.MaxValue, the end becomes 5, and GetRange takes five entries from index 0, the same pages in the same order.

For the edges with the same batch: 4 to 99 ends at 5 and gives D and E; 5 to 5 gives only E; 6 to 9 throws, because 6 is greater than 5; 0 to 2 throws before any conversion, and so does 4 to 3. Clamping the end cannot produce a negative count, since the first page is by then known to be no greater than either the requested end or the page count.

The cost is that a range still converts every form before most pages are thrown away. I accept that. The conversion builds lists of fields in memory, and the heavier work of filling a template page probably sits in Generate, which now only receives the selected pages. Converting fewer forms would mean computing which forms belong to which page, a second copy of the knowledge that FillFormsData holds.

I assume that Generate treats each page it is given independently, so that starting at form C looks no different from starting at form A. The header's description of applying each page in order to one instance fits this, but it is worth checking against a real range once, by comparing page 3 of a full document with page 1 of a 3 to 3 document.

The comment at the top of the file has to change as well, because it says that each page is applied. It should say that the pages of the requested range are, that all are applied when no range is given, and how pages are numbered.

Tests should pin down that the two-argument PDF call still gives one page per 1099-NEC item, that 3 to 4 of five gives two pages with the third and fourth items' values, and that an end past the last page is cut to it. They should also cover the three refused ranges and a mixed list, where the count ignores foreign objects and page numbers follow the remaining items. Last, a list with no 1099-NEC item should count as 0 while printing it, with or without a valid range, still throws the existing message.

@@ -1,9 +1,11 @@
 /*
  * Fills an embedded 1099-NEC PDF template with one form per page and either returns the document
- * as a stream or sends it to a printer. Both public entry points share the same first steps. They
+ * as a stream or sends it to a printer. Both kinds of output share the same first steps. They
  * keep the I_1099_NEC items, convert each to FieldData, group the lists into pages with
- * FillFormsData, and apply each page to one Generate instance in order. With a single slot per
- * page, each field name containing "#" gets the suffix 1.
+ * FillFormsData, and apply the pages of the requested range to one Generate instance in order.
+ * Without a range, every page is applied. Pages are numbered from 1 over the whole batch. With a
+ * single slot per page, page n holds the nth 1099-NEC item, and each field name containing "#"
+ * gets the suffix 1.
  */
 using FireFormData.Forms2020;
 using FireFormInterfaces;
@@ -38,6 +40,16 @@
         public const int FORMS_PER_PAGE = 1;
 
         /// <summary>
+        /// Returns how many pages the given forms fill, which is also the highest first page that
+        /// the page ranges of PrintToPDF and Print accept. It is 0 when the input contains no
+        /// 1099-NEC item.
+        /// </summary>
+        public int CountPages(List<object> forms, PrintParameters parameters)
+        {
+            return BuildPages(ExtractOperableItems(forms), parameters).Count;
+        }
+
+        /// <summary>
         /// Selects the objects whose type implements I_1099_NEC, in the order given. Anything else
         /// is left out without an error.
         /// </summary>
@@ -50,26 +62,29 @@
         }
 
         /// <summary>
-        /// Returns the filled PDF in memory. It throws when the input contains no 1099-NEC item.
+        /// Returns the filled PDF in memory, with all of its pages. It throws when the input
+        /// contains no 1099-NEC item.
         /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            return PrintToPDF(forms, parameters, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a PDF with only the pages from firstPage to lastPage, both included and counted
+        /// from 1. A lastPage past the end stops at the last page. It throws when the range is
+        /// reversed or starts outside the document, or when the input contains no 1099-NEC item.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
+            CheckPageRange(firstPage, lastPage);
+
             var operableForms = ExtractOperableItems(forms);
             if (operableForms.Count == 0)
                 throw new Exception("No printable forms found");
 
-            var fieldReps = new List<List<FieldData>>();
-            foreach (var op in operableForms)
-            {
-                // Each item is cast to _1099_NEC, and its ToFieldData list is added in input
-                // order.
-                var form = op as _1099_NEC;
-                fieldReps.Add(form.ToFieldData());
-            }
-
-            // FormKind Copy_B chooses the repeat-per-page branch, and any other kind chooses the
-            // packing branch. For one slot, both give the same pages.
-            var filledReps = FillFormsData(fieldReps, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy_B);
+            // The range is applied to finished pages, so its numbers match the full document.
+            var filledReps = SelectPages(BuildPages(operableForms, parameters), firstPage, lastPage);
 
             var asm = Assembly.GetExecutingAssembly();
             var resourceStream = asm.GetManifestResourceStream(RESOURCE_NAME);
@@ -96,19 +111,27 @@
             return ms;
         }
 
+        /// <summary>
+        /// Sends all pages to the printer. It throws when the input contains no 1099-NEC item.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            Print(forms, parameters, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sends only the pages from firstPage to lastPage to the printer, for example to replace
+        /// spoiled sheets. The range follows the same rules as in PrintToPDF.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
+            CheckPageRange(firstPage, lastPage);
+
             List<I_1099_NEC> operableForms = ExtractOperableItems(forms);
             if (operableForms.Count == 0)
                 throw new Exception("No printable forms found");
 
-            var fieldReps = new List<List<FieldData>>();
-            foreach (var op in operableForms)
-            {
-                var form = op as _1099_NEC;
-                fieldReps.Add(form.ToFieldData());
-            }
-            var filledReps = FillFormsData(fieldReps, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy_B);
+            var filledReps = SelectPages(BuildPages(operableForms, parameters), firstPage, lastPage);
 
             var asm = Assembly.GetExecutingAssembly();
             var resourceStream = asm.GetManifestResourceStream(RESOURCE_NAME);
@@ -126,6 +149,52 @@
 
             var printer = new Render(pdfFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             printer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Converts the forms to field lists and groups them into the pages of the full document.
+        /// An empty input gives no pages.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<I_1099_NEC> operableForms, PrintParameters parameters)
+        {
+            var fieldReps = new List<List<FieldData>>();
+            foreach (var op in operableForms)
+            {
+                // Each item is cast to _1099_NEC, and its ToFieldData list is added in input
+                // order.
+                var form = op as _1099_NEC;
+                fieldReps.Add(form.ToFieldData());
+            }
+
+            // FormKind Copy_B chooses the repeat-per-page branch, and any other kind chooses the
+            // packing branch. For one slot, both give the same pages.
+            return FillFormsData(fieldReps, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy_B);
+        }
+
+        /// <summary>
+        /// Rejects ranges that are wrong for any document, before any form is converted.
+        /// </summary>
+        private void CheckPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "Pages are numbered from 1");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page is before the first page");
+        }
+
+        /// <summary>
+        /// Returns the pages from firstPage to lastPage, in order. The range must have passed
+        /// CheckPageRange. A lastPage past the end is cut to the last page, but a firstPage past
+        /// the end throws, because nothing would be left to print.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages, int firstPage, int lastPage)
+        {
+            if (firstPage > pages.Count)
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The document has only " + pages.Count + " page(s)");
+
+            // With 5 pages, the range 4 to 99 becomes 4 to 5 and takes 2 pages from index 3.
+            var end = Math.Min(lastPage, pages.Count);
+            return pages.GetRange(firstPage - 1, end - firstPage + 1);
         }
 
         /// <summary>
